When an exception wraps another one, the log records only the outermost message. For a failed background task that is often just "One or more errors occurred.", so the entry says nothing about what really went wrong. The log should also record the causes beneath a logged exception, each with its type and message, including every failure held by an exception that groups several. Causes should carry the same severity and event id as the exception they belong to. An exception with thousands of nested failures must not flood the daily file. Existing calls, and the record written for the exception itself, stay as they are.

Both `WriteException` overloads hand the exception straight to `m_Log.WriteException`. That library method builds its text from the message of the exception it receives, plus the additional info when there is any. It does not follow `InnerException`. The `Callstack` trace option does not fill the gap either, because it captures the stack at the moment of logging, which shows who called the logger and not what failed underneath.

This matters most for wrapped failures. The catalog manager logs `e.Error` and `m_exLastTaskException`, and the latter is probably an `AggregateException` at times, since that is how a failed task surfaces its errors. On .NET Framework its message is the generic sentence, and the useful part sits one level down. Other callers log a plain caught exception, which may equally wrap a lower one. Since they all come through these two methods, solving it here helps every caller without touching any of them.

I leave the existing record alone and write the causes as entries of their own after it. The tempting alternative is to push the causes into `additionalInfo`, but that changes the text of the main record, and the single-argument overload would have to move to a longer library call with a severity I would have to state for it. With separate entries, the first record is exactly what it is today, and each cause can be found by its own severity and id. The price is that another thread's entry can land between an exception and its causes, which I accept.

For severity and id, the longer overload simply reuses what it was given. The short one logs at `TraceEventType.Error`, the level the library uses for an exception without a stated severity, and I let `WriteEntry` pick its default id for that level, so the cause entries match the exception's own record. `additionalInfo` belongs to the exception the caller described, so I do not repeat it on the causes.

The walk goes depth first. An ordinary exception contributes its one `InnerException`, while an `AggregateException` contributes everything in `InnerExceptions`, because following only `InnerException` there would drop all failures but the first. Each line states its depth, so that siblings and nested causes can be told apart. I keep a cause to type and message and leave its stack trace out, since the need is to know what failed and each record already carries a call stack of its own.

Take an `AggregateException` with the message "One or more errors occurred." holding an `IOException` "disk full" and a `TimeoutException` "no answer". Today that gives one record with the generic sentence. Afterwards the same record is followed by "Cause at depth 1: System.IO.IOException: disk full" and "Cause at depth 1: System.TimeoutException: no answer". An `InvalidOperationException` with nothing inside gives one record now and one record afterwards, because the list of causes is empty.

An aggregate can hold a great many failures, so I cap the causes at 20 per logged exception. Stopping silently would mislead whoever reads the file, so the first cause beyond the cap is replaced by a single line saying that further causes are left out. With 25 flat failures that means 20 cause entries and one closing line; with exactly 20 there is no closing line. A null exception still fails in the library call, as that call comes before any cause is looked at.

The flush stays last in both methods, now covering the exception and its causes together, so the comment that speaks of flushing after each entry needs rewording. Tests should pin down the plain exception with a single record, a chain of two wrapped exceptions at depths 1 and 2, an aggregate with several members, the boundary at 20 and 21 causes, and a call with `Critical` and a specific id whose cause entries carry both values.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace norlatia.Exceptions
@@ -31,6 +32,41 @@
             DefWriter.TraceOutputOptions = TraceOptions.DateTime | TraceOptions.Timestamp | TraceOptions.Callstack;
         }
 
+        /// <summary>
+        /// Most causes recorded for one exception, so that a large group of failures cannot flood
+        /// the daily file.
+        /// </summary>
+        private const int MaxCauses = 20;
+
+        /// <summary>
+        /// Adds one line of text for each cause below the exception, depth first. An
+        /// AggregateException contributes every exception it holds, not only the first.
+        /// </summary>
+        private static void CollectCauses(Exception exception, int depth, List<string> causes)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            IList<Exception> inners = aggregate != null
+                ? (IList<Exception>)aggregate.InnerExceptions
+                : new Exception[] { exception.InnerException };
+
+            foreach (Exception inner in inners)
+            {
+                // The closing line below takes the count past the limit, which ends the whole walk.
+                if (inner == null || causes.Count > MaxCauses)
+                    return;
+                if (causes.Count == MaxCauses)
+                {
+                    causes.Add("Further causes are left out.");
+                    return;
+                }
+                causes.Add(string.Format("Cause at depth {0}: {1}: {2}", depth, inner.GetType().FullName, inner.Message));
+                CollectCauses(inner, depth + 1, causes);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception to the log as an error, followed by one entry for each of its causes.
+        /// </summary>
         public static void WriteException(Exception exception)
         {
             // Lazy setup with no lock; two first calls at once can both run Initialize.
@@ -40,8 +76,12 @@
                 m_Init = true;
             }
             m_Log.WriteException(exception);
-            // Flush after each entry so the record reaches disk even if the process ends right
-            // after.
+            List<string> causes = new List<string>();
+            CollectCauses(exception, 1, causes);
+            foreach (string cause in causes)
+                m_Log.WriteEntry(cause, TraceEventType.Error);
+            // Flush once the exception and its causes are written, so they reach disk even if the
+            // process ends right after.
             m_Log.DefaultFileLogWriter.Flush();
         }
 
@@ -57,7 +97,8 @@
         }
 
         /// <summary>
-        /// Writes an exception to the NorlaTia log.
+        /// Writes an exception to the NorlaTia log, followed by one entry for each of its causes
+        /// with the same severity and id.
         /// </summary>
         /// <param name="severity">Severity - use Error or Critical</param>
         /// <param name="id">Event id. Use ID of form i002xxx</param>
@@ -69,6 +110,10 @@
                 m_Init = true;
             }
             m_Log.WriteException(ex, severity, additionalInfo, id);
+            List<string> causes = new List<string>();
+            CollectCauses(ex, 1, causes);
+            foreach (string cause in causes)
+                m_Log.WriteEntry(cause, severity, id);
             m_Log.DefaultFileLogWriter.Flush();
         }
     }
